A measurement response keeps following the collections it was built from. If the code that made it later clears or refills its dictionary of measured values, or overwrites a slot in one of the result arrays, a response already handed out changes too, while its timestamp still names the earlier measurement. A response should hold the values, and the result arrays, as they were when it was constructed, so the producer can safely reuse its working collections. Null dictionaries must still be rejected as today, and a key whose result array is null must still be accepted.

The constructor assigns both dictionary properties by handing the caller's dictionary straight to ReadOnlyDictionary. That type is a view, not a copy: it blocks writes through the wrapper, but every read goes to the underlying dictionary. The comment above the assignment says as much. So the properties look fixed to a consumer while whoever still holds the original dictionary can change them at any time. Timestamp, Profile and UseCase are assigned beside them, and the timestamp at least is a plain value that stays put, so the response can end up describing one moment and carrying data from another.

A concrete case: a producer fills a dictionary with one entry, builds a response, then clears the dictionary to start the next measurement. Under the present lines MeasuredValues.Count on the first response goes from 1 to 0. With a copy taken in the constructor it stays 1, and whatever the producer adds next never appears in the older response.

AllMeasuredValues has the same problem one level deeper. Suppose a key maps to an array holding results a and b, and after construction the producer writes c into slot 0 of that array. Today the response reads c, b. Copying only the dictionary would not help, because the copied entry would still refer to the same array. The arrays therefore have to be cloned as well, after which the response keeps a, b.

I do this in the constructor and leave the public property types as they are. Asking each producer to pass fresh copies would spread the duty over every place that builds a response, and one forgotten copy brings the fault back. Changing the properties to another collection type would disturb consumers and perhaps the serialized shape, since both are data members. Copying once at construction needs neither, and the ReadOnlyDictionary wrapper stays on top. CalculationResponse derives from this class, so it gets the same behaviour through the base constructor; whether it touches its dictionaries after that call still has to be checked.

Null handling needs some care. ReadOnlyDictionary throws ArgumentNullException for a null dictionary, and so does the Dictionary copy constructor, so MeasuredValues keeps its behaviour without an extra guard. For the arrays, a bare foreach over a null source would throw NullReferenceException instead. I therefore have the helper build the Dictionary from the source first, which rejects null in the accustomed way, and only then walk the source and replace each array with its clone. A null array under a key is accepted today, so the helper skips it and the copied entry stays null. Walking the source while writing into the copy also avoids modifying a dictionary during its own enumeration.

The copy stops at the array elements. Each MeasurementResult is carried over as it is, and the double arrays inside a result are still shared with the producer. Copying those would mean rebuilding a result from here, which belongs with that type rather than with this one. A consumer can also still write into an array it reads from AllMeasuredValues, because the property hands out the response's own array. The comments should state both limits, so that nobody reads more into the copy than it gives.

Two smaller effects are worth weighing. The new dictionaries use the default key comparer, whatever comparer the caller's had; SpectralNormalization is probably an enum, for which that makes no difference. Each response also costs one extra dictionary per property and one array clone per non-null entry, which is small because the elements themselves are not duplicated.

Tests should pin the separation from both sides. Build a response, clear both source dictionaries and check that the counts and entries are unchanged; overwrite a slot in a source array and check that the response still returns the earlier result. Then check that null for either dictionary gives ArgumentNullException, that a key with a null array survives construction with its null value, and that an empty array stays empty.

@@ -12,6 +12,11 @@
     [DataContract(Name = "MeasurementResponse", Namespace = RalsaRoAPIConstants.Namespace)]
     public class MeasurementResponse
     {
+        /// <summary>
+        /// Creates a response holding the measured values as they are at the time of the call.
+        /// Entries that are added, replaced or removed in the passed dictionaries afterwards, and
+        /// slots that are overwritten in the passed arrays, do not affect the response.
+        /// </summary>
         public MeasurementResponse(IDictionary<SpectralNormalization, MeasurementResult> measuredValues,
             IDictionary<SpectralNormalization, MeasurementResult[]> allMeasuredValues,
             DateTime timestamp,
@@ -21,13 +26,14 @@
             int hardwareAverage,
             int softwareAverage)
         {
-            // ReadOnlyDictionary wraps the passed dictionary without copying, so later changes the
-            // caller makes to that dictionary show through, and a null argument throws
-            // ArgumentNullException.
-            MeasuredValues = new ReadOnlyDictionary<SpectralNormalization, MeasurementResult>(measuredValues);
-            // Only the dictionary is read-only: the MeasurementResult arrays in it, and the double
-            // arrays inside each result, can still be modified.
-            AllMeasuredValues = new ReadOnlyDictionary<SpectralNormalization, MeasurementResult[]>(allMeasuredValues);
+            // ReadOnlyDictionary wraps a dictionary without copying, so it is given a copy of its
+            // own. A null argument throws ArgumentNullException.
+            MeasuredValues = new ReadOnlyDictionary<SpectralNormalization, MeasurementResult>(
+                new Dictionary<SpectralNormalization, MeasurementResult>(measuredValues));
+            // The arrays are copied as well, otherwise the caller could still exchange their
+            // elements. The double arrays inside each result remain shared with the caller.
+            AllMeasuredValues = new ReadOnlyDictionary<SpectralNormalization, MeasurementResult[]>(
+                CopyWithArrays(allMeasuredValues));
             Timestamp = timestamp;
             Profile = profile;
             UseCase = useCase;
@@ -39,6 +45,8 @@
         /// <summary>
         /// MeasuredValues holds one result per normalization key and AllMeasuredValues holds an
         /// array of results per key; a key present in one need not be present in the other.
+        /// Both are copies taken at construction. Only the dictionaries are read-only: an array
+        /// read from AllMeasuredValues is the response's own and can still be modified.
         /// </summary>
         [DataMember(Name = "MeasuredValues")]
         public ReadOnlyDictionary<SpectralNormalization, MeasurementResult> MeasuredValues { get; private set; }
@@ -63,5 +71,21 @@
 
         [DataMember(Name = "SoftwareAverage")]
         public int SoftwareAverage { get; private set; }
+
+        private static Dictionary<SpectralNormalization, MeasurementResult[]> CopyWithArrays(
+            IDictionary<SpectralNormalization, MeasurementResult[]> source)
+        {
+            // Copying the dictionary first also rejects null with ArgumentNullException.
+            var copy = new Dictionary<SpectralNormalization, MeasurementResult[]>(source);
+            foreach (KeyValuePair<SpectralNormalization, MeasurementResult[]> entry in source)
+            {
+                // A key without an array keeps its null value.
+                if (entry.Value != null)
+                {
+                    copy[entry.Key] = (MeasurementResult[])entry.Value.Clone();
+                }
+            }
+            return copy;
+        }
     }
 }
